The mine definition database can tell which mines a given mine evolves into, but not the reverse. Anything that wants to show how a mine can be obtained has to walk all definitions and their evolutions itself. Make it possible to ask the database which mines evolve into a given one: in content order, without repeats, and empty when there are none. Existing loading and lookups stay the same.

AssociateEvolutions goes through every evolution of every definition, resolves its AssetName through TryGet and stores the result in evo.Asset. That leaves links in one direction only: from a definition, through its evolutions, to the target. The query selects only evo and drops def, so the moment the target is known, the mine the evolution started from is no longer at hand. The opposite question, what leads to this mine, can only be answered by a caller repeating the same nested walk and comparing targets.

I want to record the reverse link in that same pass, since it already touches each pair exactly once and knows the target has been resolved. A new field, evolutionSources, maps a target definition to the list of definitions leading to it, and a public GetEvolutionSources reads it. Scanning definitions on each request would also work and need no field, but it would repeat a walk whose result is settled at load time. To have the source in hand I turn the query into two nested foreach loops. They visit the same evolutions in the same order, so the first unknown name still raises the same ContentLoadException with the same text.

One mine may carry two evolutions to the same target, probably under different conditions. A caller asking where a mine comes from wants that source once, so I check the list before adding. The lists should stay very short, so a plain Contains is enough. A mine that names itself as a target is listed as its own source, which is literally what the content says. A mine that nothing leads to has no entry, and the method returns an empty sequence rather than null. Lists are handed out through AsReadOnly, so a caller cannot alter the stored links by casting.

Take Copper with two evolutions naming Gold, then Iron with one naming Gold, then Gold with none. Today all three evolutions get Gold as their Asset and nothing on the Gold side records it. With the change the Asset values are the same, and asking for the sources of Gold gives Copper, Iron, while asking for those of Copper gives nothing. If Iron names Silver and no such definition exists, loading still stops with "The evolution 'Silver' could not be found."

The map is keyed by the definition object, which relies on MineDefinition having ordinary, stable equality; that is probably so but still has to be checked. MineLogic holds this database and ModelSettings exposes it, and neither needs to change, because the addition is purely a new method. It is a method and not a property, so it should not add anything to the serialized content. A test should pin down the order, the single entry for a doubled evolution, the empty result, a target listed before its source, and the unchanged exception for an unknown name.

@@ -16,6 +16,8 @@
     public class MineDefinitionDatabase : IEnumerable<MineDefinition> {
         private NamedObjectCollection<MineDefinition> defsbyName;
         private MineDefinition[] definitions;
+        // For each evolution target, the definitions that can evolve into it.
+        private Dictionary<MineDefinition, List<MineDefinition>> evolutionSources;
 
         /// <summary>
         /// Content pipeline entry point: the setter fills both stores and then resolves evolutions,
@@ -50,17 +52,39 @@
         }
 
         /// <summary>
+        /// Returns the definitions that have an evolution leading to the given one, in content
+        /// order and each at most once. The result is empty when nothing evolves into it.
+        /// </summary>
+        public IEnumerable<MineDefinition> GetEvolutionSources(MineDefinition target) {
+            List<MineDefinition> sources;
+            if (!evolutionSources.TryGetValue(target, out sources))
+                return Enumerable.Empty<MineDefinition>();
+            return sources.AsReadOnly();
+        }
+
+        /// <summary>
         /// Runs after every definition is loaded, so an evolution may name a definition listed
         /// before or after its own; any unknown name aborts loading with a ContentLoadException.
+        /// Also records the reverse links, from each target back to its sources.
         /// </summary>
         private void AssociateEvolutions() {
-            foreach (NatureAssetEvolution<MineDefinition> evo in from def in definitions
-                                                                 from evo in def.Evolutions
-                                                                 select evo) {
-                MineDefinition m;
-                if (!TryGet(evo.AssetName, out m))
-                    throw new ContentLoadException(string.Format("The evolution '{0}' could not be found.", evo.AssetName));
-                evo.Asset = m;
+            evolutionSources = new Dictionary<MineDefinition, List<MineDefinition>>();
+            foreach (MineDefinition def in definitions) {
+                foreach (NatureAssetEvolution<MineDefinition> evo in def.Evolutions) {
+                    MineDefinition m;
+                    if (!TryGet(evo.AssetName, out m))
+                        throw new ContentLoadException(string.Format("The evolution '{0}' could not be found.", evo.AssetName));
+                    evo.Asset = m;
+
+                    List<MineDefinition> sources;
+                    if (!evolutionSources.TryGetValue(m, out sources)) {
+                        sources = new List<MineDefinition>();
+                        evolutionSources.Add(m, sources);
+                    }
+                    // Several evolutions of one definition may share a target.
+                    if (!sources.Contains(def))
+                        sources.Add(def);
+                }
             }
         }
     }
